The lookback searches FindMax and FindMin give back only the extreme value. A study that needs to know how long ago the high or low occurred has to scan the same window again and repeat the rules for NaN entries and short history. Let a caller optionally get the series index of the extreme together with its value. If the extreme value occurs more than once in the window, report the most recent bar. The index must always point at the returned value, including when the starting entry is NaN. Existing three-argument calls must return exactly what they do now.

FindMax and FindMin walk backward from start, seed the result with input[start], and replace it whenever they meet a strictly larger or smaller value. At the moment a new extreme is found, the loop variable i is exactly the position a caller might want, but only the value is stored in maxVal or minVal. Once the method returns, the position is lost. That is enough for callers such as the stochastic and Williams studies, which use the high and low of a window, but not for anything that measures the time since an extreme.

Recovering the index outside the method is harder than it looks. Searching the list for the returned value starts from the oldest entry, so it can find an equal value that is older than the right one or even outside the window. A second backward loop would have to copy the period rule, in which a NaN entry does not use up the count, as the documented example with 5, NaN, 7 and 3 shows. Two copies of that rule could easily drift apart, so the search that already knows the answer should report it.

I am giving each method an overload with an out int index and moving the search into it. The three-argument form becomes a call to that overload which ignores the index. This keeps a single loop per direction. Changing the return type to some value-and-index pair would break every current caller, and a separate method returning only an index would either duplicate the loop or make callers who want both pay for two walks. The out parameter is declared in the older style, with a separate local, so it asks nothing new of the language version.

Inside the loop there is little to do. The index starts at start, beside the seed from input[start], and moves to i in the same branch that updates the value. Because both are always assigned together, input[index] is the returned value in every case. The comparisons stay strict, so an equal value further back does not displace a newer one. That gives the most recent bar on a tie, which is the natural answer for a bars-since calculation.

Take the series 4, 9, 6, 9, 5 with start 4 and period 5. Today FindMax returns 9 and says nothing about which 9 it is. With the new overload it returns 9 and sets index to 3, whereas a plain search from the front of the list would land on 1. For the documented series 5, NaN, 7, 3 with start 3 and period 2, the value stays 7 and the index is 2. FindMin over the same arguments returns 3 with index 3, since the seed is never beaten.

The NaN start needs care. If input[start] is NaN, every comparison against the seed is false, so the present code returns NaN whatever lies further back. For the list 8, NaN with start 1, the result is NaN rather than 8. One could argue for skipping forward to the first valid value, but that would alter what existing studies receive, and it is a different question from reporting a position. I keep the result and set index to 1 there, which still satisfies the rule that the index points at the returned value. I state this in the comment so nobody is surprised.

Two smaller cases follow from the same code. With a period of zero or less the loop does not run, so the value is input[start] and the index is start. And since NaN entries do not count toward the period, start minus index can reach or exceed period when there are gaps: for 9, NaN, 7, 3 with start 3 and period 3, the maximum is 9 at index 0, three entries back. A study turning the index into an age must allow for that, so the comment mentions it too.

Argument checks stay ahead of any assignment to index, so a null list or an out-of-range start throws the same exceptions through either form. Tests should pin down the tie case, the NaN gap, the NaN start and a zero period, for both directions. They should also check that the three-argument and four-argument forms agree on the value, because that is the promise existing studies depend on. The file header needs a few words as well, as it describes what the lookback searches offer.

@@ -1,7 +1,8 @@
 /*
  * Provides static min, max, sum and average helpers over variable argument lists, plus lookback
- * max/min searches over a series. Every method throws ArgumentNullException on a null array or
- * list. The double overloads skip NaN values, so a NaN never wins a comparison or enters a total.
+ * max/min searches over a series, which can also report the index where the extreme sits. Every
+ * method throws ArgumentNullException on a null array or list. The double overloads skip NaN
+ * values, so a NaN never wins a comparison or enters a total.
  * Results on empty or all-NaN input differ by method: the int overloads, Sum and Avg return 0,
  * while the double Max and Min return NaN.
  */
@@ -137,11 +138,24 @@
         /// </summary>
         public static double FindMax(IList<double> input, int start, int period)
         {
+            int index;
+            return FindMax(input, start, period, out index);
+        }
+
+        /// <summary>
+        /// Does the same search as the overload without index, and also reports the position of the
+        /// returned value, so that input[index] is always the result. On a tie, index is the most
+        /// recent position. When input[start] is NaN, the result is NaN and index is start.
+        /// Skipped NaN entries still count in start - index, so it can reach or exceed period.
+        /// </summary>
+        public static double FindMax(IList<double> input, int start, int period, out int index)
+        {
             if (input == null)
                 throw new ArgumentNullException("input");
             if (start < 0 || start >= input.Count)
                 throw new ArgumentOutOfRangeException("start");
 
+            index = start;
             double maxVal = input[start];
             for (int i = start; i >= 0 && period > 0; --i)
             {
@@ -151,7 +165,10 @@
                     period--;
 
                     if (v > maxVal)
+                    {
                         maxVal = v;
+                        index = i;
+                    }
                 }
             }
 
@@ -163,12 +180,23 @@
         /// counting backward from start.
         /// </summary>
         public static double FindMin(IList<double> input, int start, int period)
+        {
+            int index;
+            return FindMin(input, start, period, out index);
+        }
+
+        /// <summary>
+        /// This is the mirror of FindMax with an index: it also reports the position of the smallest
+        /// value, with the same rules for ties and for a NaN at start.
+        /// </summary>
+        public static double FindMin(IList<double> input, int start, int period, out int index)
         {
             if (input == null)
                 throw new ArgumentNullException("input");
             if (start < 0 || start >= input.Count)
                 throw new ArgumentOutOfRangeException("start");
 
+            index = start;
             double minVal = input[start];
             for (int i = start; i >= 0 && period > 0; --i)
             {
@@ -178,7 +206,10 @@
                     period--;
 
                     if (v < minVal)
+                    {
                         minVal = v;
+                        index = i;
+                    }
                 }
             }
 
